The dialog driver answers only save file dialogs. When a step opens an open file dialog, the driver still looks for a Save button that is not there, so the file dialog is never answered. Tests of dialogs that load a file then cannot get past that point. The driver should also answer open file dialogs, with a file name that the test chooses.

Dialog starts a second timer, `answer`, because Mono does not tick a timer again while its handler runs. Each tick of `answer` closes every MessageBoxForm and keeps its text. It also treats every DialogForm it finds as a save dialog. It writes SaveAs into the editable ComboBox and calls PerformClick on the first button whose Text is "Save". The file dialog form serves both save and open dialogs, but an open dialog has no "Save" button. For an open dialog, First therefore throws InvalidOperationException inside the tick handler. That exception probably escapes to the application's thread exception handling. Either way the file dialog stays open and modal, the step that opened it never returns, and the test runs until the time limit of Run.

I want a second public static field, OpenFile, next to SaveAs. It holds the file name to give an open file dialog. The tick handler should tell the two kinds of dialog apart by the button they show. I look for a button with Text "Open" using FirstOrDefault. If that button is present, the ComboBox gets OpenFile and that button is clicked. If it is absent, the handler does exactly what it does today: it writes SaveAs and clicks "Save". I prefer this to one shared field with a name like FileName. A test can set both names at once for a dialog that loads one file and saves another, and every existing use of SaveAs keeps working unchanged. I also considered checking the dialog type through reflection, but the handler already finds its controls by visible text, so matching on the button text is in keeping with the rest of the handler.

Here is an example with SaveAs set to "a.csv" and OpenFile set to "b.csv". A save dialog keeps the current behaviour: "a.csv" goes into the combo box and Save is clicked. For an open dialog the current lines throw at First and leave the dialog open. With the change, "b.csv" goes into the box and Open is clicked, so the dialog returns OK with that file. If OpenFile is left null, the combo box text becomes empty. That is the same as what happens today when SaveAs is unset, and the dialog itself then decides what an empty name means. A save dialog that also had an "Open" button would be treated as an open dialog, but a save dialog shows Save in that place, so this case should not arise.

Because of this change, the summary of Dialog has to say that an open file dialog opens OpenFile, alongside its note that a save file dialog saves as SaveAs. The comment above the timers already speaks of file dialogs in general, so it stays true. Nothing else in the class depends on the file dialog branch.

A test should pin down that a dialog which loads a file, driven with OpenFile set to a real file, finishes its steps. It should also show that the loaded content, read through Text or Field, matches that file. The existing save tests should still pass with OpenFile unset.

@@ -24,6 +24,11 @@
         /// The file name given to a save file dialog while a dialog is driven.
         /// </summary>
         public static string SaveAs;
+
+        /// <summary>
+        /// The file name given to an open file dialog while a dialog is driven.
+        /// </summary>
+        public static string OpenFile;
 
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -96,8 +101,8 @@
         /// <summary>
         /// Clicks a main window button, then, while the dialog it opens is shown, calls step every
         /// 100 ms until it returns true, and closes the dialog. Message boxes are closed and their
-        /// texts kept in Messages; a save file dialog saves as SaveAs. Returns how long the dialog
-        /// was open.
+        /// texts kept in Messages; a save file dialog saves as SaveAs, and an open file dialog opens
+        /// OpenFile. Returns how long the dialog was open.
         /// </summary>
         public static TimeSpan Dialog<T>(MainForm main, string button, Func<T, bool> step, int seconds = 30) where T : Form
         {
@@ -122,8 +127,10 @@
                     }
                     foreach (Form files in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
                     {
-                        files.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAs;
-                        files.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                        // An open file dialog shows Open where a save file dialog shows Save.
+                        Button open = files.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                        files.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = open != null ? OpenFile : SaveAs;
+                        (open ?? files.Controls.OfType<Button>().First(b => b.Text == "Save")).PerformClick();
                     }
                 };
                 timer.Interval = 100;
